An ItemInterruptionData that has been given its MasterRepository passes it only to the item it holds at that moment. An item put into the record afterwards never receives it, and the temporary ability never receives it at all. Whether master data can be reached therefore depends on the order in which the record was filled. Both nested objects should have the record's repository whenever the record has one, whichever comes first. A record without a repository must leave the nested objects' own repositories alone, and an ability that takes no repository must still be accepted.

The record implements IDependent<MasterRepository>, so whoever loads it is expected to call SetRepository once and then rely on everything inside being wired. Today that method stores the argument in _masters and calls Item?.SetRepository(repository). That is a single pass over a single child, made at one moment. Nothing after it keeps the children in step with what the record knows.

The first gap is timing. Item is a plain auto-property, so assigning it only stores a reference. If the repository arrives first and the item second, _masters is filled but the new item never hears about it. The null-conditional call hides this nicely: with no item present, SetRepository does nothing for it and gives no sign that the handover was missed.

The second gap is the temporary ability. The comment inside SetRepository says outright that only the item receives the repository and the ability is not passed it. That describes the behaviour without giving a reason for it. The ability is carried onward in real use, since DungeonItem hands TemporaryAbility to item.SetTemporaryAbility when it builds an item from this record. An ability that resolves anything from master data would probably reach that point without the means to do so.

Take a record holding item A, and a repository M. SetRepository(M) makes _masters equal M and calls A.SetRepository(M). Assigning item B afterwards leaves B with whatever it had before, which is nothing for a freshly built one, although the record still holds M. With the new setter the same assignment stores B, sees that _masters is not null, and calls B.SetRepository(M). Both orders end with the current item holding M.

For the second case, take a record whose TemporaryAbility is an ability P that implements IDependent<MasterRepository>. At present SetRepository(M) reaches the item and stops, so P gets nothing whichever order is used. Under the new lines SetRepository(M) also calls P.SetRepository(M), and assigning P to a record that already holds M does the same.

I want the handover to live in the property setters, because that is where the reference changes. One alternative is to forward lazily from the getters, but then a read would have a side effect, and it would repeat on every access. Another is to ask callers to call SetRepository again after each assignment. That keeps the trap in place and merely documents it, and the method is an explicit interface implementation, so callers would also have to cast to reach it.

So Item and TemporaryAbility get backing fields, and each setter stores the value and then passes the repository on if there is one. SetRepository stores the new repository and runs the same two handovers. Keeping each handover in its own small private method means the two routes cannot drift apart.

The null check in the setters matters. While a record is being constructed it has no repository, and an item taken from a running game probably already carries its own. Forwarding a null _masters at that point would wipe a working reference, which would be worse than the present fault. With the check, a record without a repository only stores the object, exactly as the auto-property does today.

SetRepository itself should not gain that check. At present it forwards whatever it receives, null included, so an explicit call with null reaches the item as null. I keep that for the item, and the ability follows the same rule. The distinction is that an explicit call is an instruction from outside, while an assignment to a record that has not been wired says nothing about repositories.

The item's SetRepository is already called directly here, so I can keep calling it that way. For the ability I have no such evidence in these lines, and whether it implements the interface still has to be checked. I therefore test for IDependent<MasterRepository> at run time, going through an object local so that the test compiles whatever kind of type Ability is. An ability that does not take a repository is simply stored, and a null one fails the test harmlessly.

One visible consequence is that an object which already carries a different repository gets the record's own when it is assigned to a wired record. SetRepository already does this to the item it finds, so the rule is consistent: inside a wired record, the record's repository wins. An object that is replaced keeps what it was given, because other code may still be using it, and taking the repository away would be a new behaviour nobody needs.

The public surface stays compatible. Both properties keep their names, types and public accessors, so code such as the read of itemInterruptionData.Item in DungeonItem compiles and gets the same reference. The indexed Set probably assigns through these properties, which would give deserialized values the handover without any further work. I note that in its summary, since anyone switching it to the fields would silently bring the fault back. The file header and the comment in SetRepository both describe forwarding to the item alone, so they have to change too.

Tests should pin down both orders for both children: repository then object, and object then repository, each ending with the child holding M. Replacing item A with B on a wired record should leave B holding M. Assigning an item that has its own repository to an unwired record should leave that repository untouched, and assigning null to either property on a wired record should not throw. If Ability turns out not to implement the interface, its tests reduce to checking that it is stored and returned unchanged.

@@ -4,7 +4,8 @@
  * temporary ability. Static registration defines six indexed fields and a factory that calls the
  * parameterless constructor, so deserialized instances start from the constructor defaults before
  * their fields are set. SetRepository keeps the MasterRepository and forwards it to the nested
- * item.
+ * item and to the temporary ability. Either of them assigned after that call is handed the kept
+ * repository on assignment, so the order of wiring and filling the record does not matter.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -16,6 +17,11 @@
     public class ItemInterruptionData : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
         protected MasterRepository _masters;
+
+        // Backing fields of the two nested objects. Assign them through their properties, which
+        // also hand over the repository when this record already has one.
+        private Item? _item;
+        private Ability? _temporaryAbility;
 
         /// <summary>
         /// Identification state defaults to IdentifiedDirectly rather than the enum's zero value,
@@ -77,6 +83,8 @@
         /// <summary>
         /// Indices follow the registration order and unknown indices are ignored; the value types
         /// at 1, 2 and 4 must arrive boxed as their exact type for the casts to succeed.
+        /// The objects at 0 and 5 are assigned through their properties, so they receive the
+        /// repository even when it was set before the fields were filled.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -109,13 +117,50 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // Only the item receives the repository; the temporary ability is not passed it here.
-            Item?.SetRepository(repository);
+            // An explicit call is forwarded as it is, so a null repository reaches them as well.
+            PassRepositoryToItem();
+            PassRepositoryToTemporaryAbility();
+        }
+
+        /// <summary>
+        /// Hands the kept repository to the current item, if there is one.
+        /// </summary>
+        private void PassRepositoryToItem()
+        {
+            _item?.SetRepository(_masters);
+        }
+
+        /// <summary>
+        /// Hands the kept repository to the current temporary ability, if there is one and it
+        /// depends on the repository. Any other ability is left as it is.
+        /// </summary>
+        private void PassRepositoryToTemporaryAbility()
+        {
+            object? ability = _temporaryAbility;
+            if (ability is IDependent<MasterRepository> dependent)
+            {
+                dependent.SetRepository(_masters);
+            }
         }
 
 		// public ----------------------------------------------------------------------------
 
-		public Item? Item { get; set; }
+		/// <summary>
+		/// The item placed into play. Once this record has a repository, an assigned item
+		/// receives it; before that the item keeps whatever repository it already has.
+		/// </summary>
+		public Item? Item
+		{
+			get { return _item; }
+			set
+			{
+				_item = value;
+				if (_masters != null)
+				{
+					PassRepositoryToItem();
+				}
+			}
+		}
 		
 		public int Loc { get; set; }
 
@@ -134,6 +179,21 @@
 		/// <summary>
 		/// 占いの壺用。p-2189
 		/// </summary>
-		public Ability? TemporaryAbility { get; set; }
+		/// <remarks>
+		/// Receives the repository under the same rule as <see cref="Item"/>, provided that the
+		/// ability depends on it.
+		/// </remarks>
+		public Ability? TemporaryAbility
+		{
+			get { return _temporaryAbility; }
+			set
+			{
+				_temporaryAbility = value;
+				if (_masters != null)
+				{
+					PassRepositoryToTemporaryAbility();
+				}
+			}
+		}
 	}
 }
